Loading a Windows metafile only works when the data begins with the placeable header; a plain .wmf, which starts directly with its own metafile header, is rejected as invalid. Please let metafile loading accept plain Windows metafiles too, with a sensible size and resolution, since they are ordinary files with the same extension. Placeable files must load as they do now, and data that is neither kind must still be refused.

ReadWMFStream takes the first 22 bytes as a placeable header and calls InvalidMetafile if the key differs, Inch is zero or the checksum does not match. A plain Windows metafile has no such key, because its first bytes are the metafile's own header. It therefore fails on the first condition, although the records behind it are exactly what SetWinMetaFileBits wants. The "wmf" extension is registered for this class, so a user can reasonably pick such a file and get nothing but an error.

The key is what tells the two kinds apart, so I split the test there. With the key present, the Inch and checksum conditions stay as strict as before, and a damaged placeable file is still refused rather than retried as a plain one. Without it, I look at the two leading words: a plain metafile has type 1 or 2 followed by a header size of 9 words. I could hand any unknown bytes to SetWinMetaFileBits and rely on a zero handle, but checking first keeps arbitrary data out of the conversion and refuses it at the same point as today.

For a plain file the 22 bytes already read belong to the metafile, so the stream has to go back by that amount and Size becomes 0. The existing allocation and read of Length - Size bytes then cover the whole picture. Take a 500-byte plain file beginning 01 00 09 00: today it ends in InvalidMetafile, while afterwards Bits holds all 500 bytes. If the first word is 5, it is refused both before and after. The initial length check can stay, since a plain header of 18 bytes plus the 6-byte closing record already comes to 24.

Size is the other half, because a plain file has neither a box nor an Inch to divide by. The converted handle has an enhanced header whose frame is in 0.01 mm, the same unit as FWidth and FHeight, so I take the dimensions from there. For FInch I use ScreenLogPixels instead of 0. A zero would probably make a later save count the placeable box in 0.01 mm, and those 16-bit fields run out at about 327 mm; screen pixels leave far more room. With a frame 2540 wide on a 96-pixel screen, FWidth is 2540 and FInch is 96. A placeable box 1440 wide at Inch 1440 still gives 2540 and 1440.

FEnhanced stays false for both kinds, so the picture is still remembered as a Windows metafile. Tests should pin down a plain file of each type loading with a nonzero handle, its size matching the handle's frame, and a plain file that starts partway into a stream. They should also keep a placeable file's size and Inch fixed, and confirm that a bad checksum, a zero Inch and unrelated bytes are all still refused. How well the converted frame fits pictures that set no extents of their own still has to be checked with real files.

@@ -7,7 +7,7 @@
  * when Inch is set, or by the device sizes in the metafile header. Before a handle exists, pixel
  * sizes wait in FTempWidth and FTempHeight. Streams hold a raw enhanced metafile or a placeable
  * Windows metafile, chosen by Enhanced on write and by the header on read, and component data adds
- * a 4-byte count in front.
+ * a 4-byte count in front. A plain Windows metafile, without the placeable header, can be read too.
  */
 namespace Borland.Vcl
 {
@@ -521,7 +521,9 @@
 		/// <summary>
 		/// Reads Length bytes of a placeable Windows metafile: the 22-byte header (key and
 		/// checksum checked), then the metafile records. The box in the header, in 1/Inch inch,
-		/// becomes the size in 0.01 mm.
+		/// becomes the size in 0.01 mm. A plain Windows metafile, which has no placeable header, is
+		/// read too; its size comes from the frame of the converted metafile, and its Inch is the
+		/// screen's pixels per inch.
 		/// </summary>
 		protected internal unsafe void ReadWMFStream(TStream Stream, int Length)
 		{
@@ -533,10 +535,23 @@
 			byte[] HeaderBytes = new byte[Size];
 			Stream.Read(ref HeaderBytes, Size);
 			WMF = (TMetafileHeader) Borland.Vcl.Units.WinUtils.BytesToStructure(HeaderBytes, typeof(TMetafileHeader));
-			// Inch must be nonzero because it is the divisor below, and the stored checksum must
-			// match the one recomputed from the header.
-			if (WMF.Key != TMetafileHeader.AldusKey || WMF.Inch == 0 || Borland.Vcl.Units.Graphics.ComputeAldusChecksum(ref WMF) != WMF.CheckSum) {
-				Borland.Vcl.Units.Graphics.InvalidMetafile();
+			bool Placeable = WMF.Key == TMetafileHeader.AldusKey;
+			if (Placeable) {
+				// Inch must be nonzero because it is the divisor below, and the stored checksum
+				// must match the one recomputed from the header.
+				if (WMF.Inch == 0 || Borland.Vcl.Units.Graphics.ComputeAldusChecksum(ref WMF) != WMF.CheckSum) {
+					Borland.Vcl.Units.Graphics.InvalidMetafile();
+				}
+			}
+			else {
+				// A plain metafile starts with its type, 1 or 2, and its header size of 9 words.
+				ushort Kind = System.BitConverter.ToUInt16(HeaderBytes, 0);
+				if ((Kind != 1 && Kind != 2) || System.BitConverter.ToUInt16(HeaderBytes, 2) != 9) {
+					Borland.Vcl.Units.Graphics.InvalidMetafile();
+				}
+				// The bytes just read belong to the metafile itself, so they are read again below.
+				Stream.Seek(-Size, TSeekOrigin.soCurrent);
+				Size = 0;
 			}
 			byte[] Bits = new byte[Length - Size];
 			Stream.Read(ref Bits, Length - Size);
@@ -549,10 +564,21 @@
 			}
 			this.NewImage();
 			this.FImage.FHandle = Handle;
-			// Example: a box 1440 units wide at Inch 1440 is one inch, so FWidth becomes 2540.
-			this.FImage.FWidth = Borland.Vcl.Units.Windows.MulDiv(WMF.Box.Right - WMF.Box.Left, 2540, WMF.Inch);
-			this.FImage.FHeight = Borland.Vcl.Units.Windows.MulDiv(WMF.Box.Bottom - WMF.Box.Top, 2540, WMF.Inch);
-			this.FImage.FInch = WMF.Inch;
+			if (Placeable) {
+				// Example: a box 1440 units wide at Inch 1440 is one inch, so FWidth becomes 2540.
+				this.FImage.FWidth = Borland.Vcl.Units.Windows.MulDiv(WMF.Box.Right - WMF.Box.Left, 2540, WMF.Inch);
+				this.FImage.FHeight = Borland.Vcl.Units.Windows.MulDiv(WMF.Box.Bottom - WMF.Box.Top, 2540, WMF.Inch);
+				this.FImage.FInch = WMF.Inch;
+			}
+			else {
+				// The frame is already in 0.01 mm. A plain metafile names no Inch, so the screen's
+				// pixels per inch stand in for it.
+				tagENHMETAHEADER Info = default(tagENHMETAHEADER);
+				Borland.Vcl.Units.Windows.GetEnhMetaFileHeader(Handle, (uint) System.Runtime.InteropServices.Marshal.SizeOf(Info), out Info);
+				this.FImage.FWidth = Info.rclFrame.Right - Info.rclFrame.Left;
+				this.FImage.FHeight = Info.rclFrame.Bottom - Info.rclFrame.Top;
+				this.FImage.FInch = (ushort) Borland.Vcl.Units.Graphics.ScreenLogPixels;
+			}
 			this.FEnhanced = false;
 		}
 
